The extension tests repeat the same setup noise over and over, which makes the assertions hard to read and easy to get subtly wrong when cases are copied. Every byte-level stream case spells out the ASCII encoding call inline. The GZip types are written with their full namespace each time. The member-attribute test looks up the same enum fields again and again. The query-string and HTML-fragment tests repeat identical expected strings. I'd like these tests reshaped so that each fact is stated once, while every existing check stays in place with the same meaning.

The test class mostly exercises extension methods by building small inputs inline. That works, but the same expressions come back many times. Each repetition is a place where a later copy-and-edit can drift. For example, someone could change one expected byte array but not its twin, and the test would no longer compare what it seems to compare. I want to tighten the noisy spots without touching what any assertion checks.

The stream tests show the pattern most clearly. `Streams_ReadWriteHashAndSniff` builds three streams as `new MemoryStream(Encoding.ASCII.GetBytes(...))` for the MD5 and WebP sniffing checks. It then calls `Encoding.ASCII.GetBytes("xyz")` twice more as the expected content of the temp file: once for the seekable read on the test thread and once for the read on the thread with the held synchronization context. `Streams_ReadAllBytesOfAStreamThatCannotSeek` encodes "hello" twice, once to feed the compressor and once as the expected result. Two small private helpers in the test class cover all of these: one that turns a string into ASCII bytes and one that wraps those bytes in a `MemoryStream`. They sit next to the existing nested `HeldContext`, which is already where the class keeps its private test scaffolding.

I am deliberately not building a general fixture or a parameterised theory out of these. The stream checks exercise different extension methods (`GetMD5Hash`, `IsWebPImage`, `ReadAllBytes`). Folding them into one data-driven test would hide which method failed and would change how the cases are reported. A one-line helper keeps each assertion on its own line and in the same order. Only the input expression becomes shorter.

In the file-based part, I hoist `Ascii("xyz")` into a local named `expected` and use it for both the seekable read and the background-thread read. The local is never read inside the lambda, so it does not take part in the lambda's capture. The lambda still writes only to `read`. The comment about the single-threaded caller stays true, because the thread body does not change. `Encoding.UTF8.GetBytes("abc")` in the `ReadToEnd` check stays as it is. That case is meant to read text, not ASCII bytes, and switching it to the ASCII helper would blur its intent even though the bytes happen to match.

For the GZip test, the types each appear twice as `System.IO.Compression.GZipStream` and `System.IO.Compression.CompressionMode`. Adding `using System.IO.Compression;` to the imports lets the test name `GZipStream` and `CompressionMode` directly. The "hello" bytes become one local that is written into the compressor and then compared against `await unzip.ReadAllBytesAsync()`. That makes the round-trip visible: what goes in is literally what is expected out. `gzip.Write(hello)` with a `byte[]` resolves to the same overload the inline array resolved to before. The `leaveOpen: true` argument and the rewind of `gzipped` stay as they are, so the decompressing stream is still itself a stream that cannot seek.

`Members_AttributesAndNames` calls `typeof(Color).GetField("Red")` five times and `typeof(Color).GetField("Green")` twice. Pulling them into locals `red` and `green` at the top keeps the static type as `FieldInfo`. So `GetMemberInfoEnumDescription`, `GetMemberInfoAttribute<DescriptionAttribute>`, `GetMemberInfoAttributes<DescriptionAttribute>`, `GetMemberInfoDescription`, `IsDefined<DescriptionAttribute>` and `GetCustomAttributes<DescriptionAttribute>` bind exactly as before. The `Model.Name` property lookup and the `GetEmailPost` method lookup are each used once, so they stay inline. Turning them into locals would add lines without removing any repetition.

`Dictionaries_QueryStringsAndAsciiOrder` expects the lower-case escaped string "b=a+b%26%e4%b8%ad&a=1&B=2" from both `ToUrl()` and `ToUtf8Url()`. It also expects the key order `{ "B", "a", "b" }` from both `SortAscii()` and `ToSortedDictionary(new AsciiCompareStrings())`. Naming each of these once states the actual claim: the two URL builders agree on the default encoding, and the two sorting paths agree on ordinal ASCII order. The upper-case expectation for `ToUrl(true, true)` differs only in escape casing, so it stays a separate literal. It should not be derived from the lower-case one by calling `ToUpper`, because that would also upper-case the keys and values.

In `StringBuilders_HtmlFragments`, the expected suffix repeats `<td style=\"vertical-align: text-top;\">` for each column. A local constant for the opening cell tag, spliced into an interpolated string, gives "<tr>" + cell + "a</td>" + cell + "b</td></tr></table>". That is character-for-character the same expected text as today. The `StartsWith` check and the `AppendTable` check have no repeated cell markup, so they are left alone.

Here are two concrete checks of equivalence. After the reshaping, `AsciiStream("abc")` stands where `new MemoryStream(Encoding.ASCII.GetBytes("abc"))` stood. Both produce a stream over bytes 97, 98, 99 positioned at zero, and `GetMD5Hash` on it should still yield "900150983cd24fb0d6963f7d28e17f72". Likewise, `Ascii("RIFF....WAVE")` gives the same twelve bytes as before, so `IsWebPImage` still sees "WAVE" at offset 8 and must still return false. On the file side, `expected` is { 120, 121, 122 }. `fs.ReadAllBytes()` is still required to return all three bytes although the position was moved to 1 first, and `fs.Position` must still be 1 afterwards.

There are some edge cases to keep in mind. The helper returns a fresh `MemoryStream` on every call, so no stream is shared between assertions, and one check reading to the end cannot starve the next. The `expected` array is shared between two assertions, but neither the extension under test nor `Assert.Equal` mutates its expected argument, so sharing it is safe. Making the cell markup `const` rather than `var` lets it also serve as a compile-time string, though nothing depends on that.

I keep the temp-file lifecycle as it is instead of wrapping it in try/finally. If the background reader ever hangs, the `Join` assertion fails while the thread may still hold the file open. On some platforms a delete in a finally block would then throw and hide the real failure message. That cleanup concern belongs in its own change. The deduplication here should not alter how a failing run reports.

After the reshaping, every assertion that exists today is still present with the same expected value and the same order within its test. No test is dropped or merged, and no check is loosened. The shared domain types at the top of the file (`Color`, `Model`, `Holder`, `Counter`) and their members are not touched. Other code in the program that sets a `Color` property on a paint object therefore does not notice anything. The only new members are the two private static helpers inside the test class, which nothing outside it can see.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.IO.Compression;
 using System.Reflection;
 using System.Text;
 using Clarity.Framework.Extensions;
@@ -38,6 +39,10 @@
     {
         public override void Post(SendOrPostCallback d, object state) { }
     }
+
+    private static byte[] Ascii(string text) => Encoding.ASCII.GetBytes(text);
+
+    private static MemoryStream AsciiStream(string text) => new(Ascii(text));
 
     [Fact]
     public void Assemblies_FilterReferenceAndFindExtensions()
@@ -79,10 +84,12 @@
     {
         var dict = new Dictionary<string, string> { ["b"] = "a b&中", ["a"] = "1", ["B"] = "2" };
         Assert.Equal("b=a+b%26%E4%B8%AD&a=1&B=2", dict.ToUrl(true, true));
-        Assert.Equal("b=a+b%26%e4%b8%ad&a=1&B=2", dict.ToUrl());
-        Assert.Equal("b=a+b%26%e4%b8%ad&a=1&B=2", dict.ToUtf8Url());
-        Assert.Equal(new[] { "B", "a", "b" }, dict.SortAscii().Keys);
-        Assert.Equal(new[] { "B", "a", "b" }, dict.ToSortedDictionary(new AsciiCompareStrings()).Keys);
+        const string lower = "b=a+b%26%e4%b8%ad&a=1&B=2";
+        Assert.Equal(lower, dict.ToUrl());
+        Assert.Equal(lower, dict.ToUtf8Url());
+        var asciiOrder = new[] { "B", "a", "b" };
+        Assert.Equal(asciiOrder, dict.SortAscii().Keys);
+        Assert.Equal(asciiOrder, dict.ToSortedDictionary(new AsciiCompareStrings()).Keys);
     }
 
     [Fact]
@@ -103,16 +110,18 @@
     [Fact]
     public void Members_AttributesAndNames()
     {
-        Assert.Equal("红", typeof(Color).GetField("Red").GetMemberInfoEnumDescription());
-        Assert.Equal("Green", typeof(Color).GetField("Green").GetMemberInfoEnumDescription());
+        var red = typeof(Color).GetField("Red");
+        var green = typeof(Color).GetField("Green");
+        Assert.Equal("红", red.GetMemberInfoEnumDescription());
+        Assert.Equal("Green", green.GetMemberInfoEnumDescription());
         Assert.Equal("Name", typeof(Model).GetProperty("Name").GetMemberInfoEnumDescription());
-        Assert.Equal("红", typeof(Color).GetField("Red").GetMemberInfoAttribute<DescriptionAttribute>().Description);
-        Assert.Empty(typeof(Color).GetField("Green").GetMemberInfoAttributes<DescriptionAttribute>());
-        Assert.Equal("红", typeof(Color).GetField("Red").GetMemberInfoDescription());
+        Assert.Equal("红", red.GetMemberInfoAttribute<DescriptionAttribute>().Description);
+        Assert.Empty(green.GetMemberInfoAttributes<DescriptionAttribute>());
+        Assert.Equal("红", red.GetMemberInfoDescription());
         var method = typeof(StringHelper).GetMethod(nameof(StringHelper.GetEmailPost));
         Assert.Contains("GetEmailPost", method.GetMethodFullName());
-        Assert.True(typeof(Color).GetField("Red").IsDefined<DescriptionAttribute>());
-        Assert.Single(typeof(Color).GetField("Red").GetCustomAttributes<DescriptionAttribute>());
+        Assert.True(red.IsDefined<DescriptionAttribute>());
+        Assert.Single(red.GetCustomAttributes<DescriptionAttribute>());
     }
 
     [Fact]
@@ -209,15 +218,16 @@
         Assert.Equal(44, ms.Read());
         Assert.Equal(new byte[] { 0x34, 0x12, 44, 7, 65, 66, 9 }, await ms.ReadAllBytesAsync());
         Assert.Equal("abc", new MemoryStream(Encoding.UTF8.GetBytes("abc")).ReadToEnd());
-        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", new MemoryStream(Encoding.ASCII.GetBytes("abc")).GetMD5Hash());
-        Assert.True(new MemoryStream(Encoding.ASCII.GetBytes("RIFF....WEBP")).IsWebPImage());
-        Assert.False(new MemoryStream(Encoding.ASCII.GetBytes("RIFF....WAVE")).IsWebPImage());
+        Assert.Equal("900150983cd24fb0d6963f7d28e17f72", AsciiStream("abc").GetMD5Hash());
+        Assert.True(AsciiStream("RIFF....WEBP").IsWebPImage());
+        Assert.False(AsciiStream("RIFF....WAVE").IsWebPImage());
+        var expected = Ascii("xyz");
         var file = Path.GetTempFileName();
         File.WriteAllText(file, "xyz");
         using (var fs = File.OpenRead(file))
         {
             fs.Position = 1;
-            Assert.Equal(Encoding.ASCII.GetBytes("xyz"), fs.ReadAllBytes());
+            Assert.Equal(expected, fs.ReadAllBytes());
             Assert.Equal(1, fs.Position);
         }
         // A caller on a single-threaded context that never runs posted work still gets its bytes.
@@ -230,19 +240,20 @@
         }) { IsBackground = true };
         caller.Start();
         Assert.True(caller.Join(5000));
-        Assert.Equal(Encoding.ASCII.GetBytes("xyz"), read);
+        Assert.Equal(expected, read);
         File.Delete(file);
     }
 
     [Fact]
     public async Task Streams_ReadAllBytesOfAStreamThatCannotSeek()
     {
+        var hello = Ascii("hello");
         using var gzipped = new MemoryStream();
-        using (var gzip = new System.IO.Compression.GZipStream(gzipped, System.IO.Compression.CompressionMode.Compress, true))
-            gzip.Write(Encoding.ASCII.GetBytes("hello"));
+        using (var gzip = new GZipStream(gzipped, CompressionMode.Compress, true))
+            gzip.Write(hello);
         gzipped.Position = 0;
-        using var unzip = new System.IO.Compression.GZipStream(gzipped, System.IO.Compression.CompressionMode.Decompress);
-        Assert.Equal(Encoding.ASCII.GetBytes("hello"), await unzip.ReadAllBytesAsync());
+        using var unzip = new GZipStream(gzipped, CompressionMode.Decompress);
+        Assert.Equal(hello, await unzip.ReadAllBytesAsync());
     }
 
     [Fact]
@@ -250,7 +261,8 @@
     {
         var sb = new StringBuilder().AppendFormatBr("{0}", 1).AppendBr("x").AppendTableColumn("a", "b");
         Assert.StartsWith("1<br />x<br /><table", sb.ToString());
-        Assert.EndsWith("<tr><td style=\"vertical-align: text-top;\">a</td><td style=\"vertical-align: text-top;\">b</td></tr></table>", sb.ToString());
+        const string cell = "<td style=\"vertical-align: text-top;\">";
+        Assert.EndsWith($"<tr>{cell}a</td>{cell}b</td></tr></table>", sb.ToString());
         var table = new StringBuilder().AppendTable(new List<Model> { new() { Name = "n" } }, m => ("名称", (object)m.Name)).ToString();
         Assert.Equal("<table><tr><td>名称</td></tr><tr><td>n</td></tr></table>", table);
     }
